Adding and removing a click handler on ribbon controls each repeat the same search for child buttons, once for menus and once for split buttons. The rule for which children count is therefore written four times, and a change that misses one copy would leave handlers attached. State that rule in a single place, without changing which controls gain or lose a handler.

Both AddHandler and RemoveHandler look inside menus and split buttons for children that are an OBDELIXRibbonButton, then attach or detach the handler on each. The search is spelled out in full every time: a loop that takes each child as an OBDELIXRibbonCustomControl, a type test, a cast, and the subscription. That makes four copies of one rule, and only the operator and the container type differ. The two methods have to agree, because a child that AddHandler reaches and RemoveHandler does not would keep a live subscription.

I want the rule in one private iterator, GetButtons, which takes a child collection and yields its direct buttons. Each of the four places then becomes a short loop that only says what happens to a button. I considered going further and pushing the whole traversal into one routine that receives the subscribe or unsubscribe action. But the split button subscribes through its own type as well as through its children, so that routine would need two delegates, one for each type. The adding and removing would also be harder to read than a plain += or -= in place. Sharing only the child search removes the repeated part and leaves the branches as they are.

Calling OfType directly on Controls would be shorter, but it is not quite equivalent. The present loops cast every child to OBDELIXRibbonCustomControl, so a child of some other type raises InvalidCastException, while OfType would pass over it silently. I keep the explicitly typed loop inside the iterator so that this does not shift under a refactor. Because the iterator is lazy, each button is still handled before the next child is fetched, so the order and the point of any failure stay the same too.

Take a menu whose children are button A, a submenu holding button B, and button C. Today AddHandler subscribes A and C and leaves B alone, since the submenu fails the type test and is not searched. With GetButtons the sequence is A, C, and the same two are subscribed. For a split button S with one child button D, S is subscribed first and then D, before and after; RemoveHandler takes the handler off S and D in that same order.

GetButtons takes a plain IEnumerable. The Controls properties of menus and split buttons probably return the library's usual control collection, which should satisfy that, but the build has to confirm it. The helper stays private, so nothing is added for callers to learn, and both public signatures are unchanged. A test should add a handler to a menu and a split button with mixed children, check that only the direct buttons and the split button itself fire, then remove the handler and check that none of them do.

@@ -93,12 +93,9 @@
                 {
                     // A menu has no click of its own here; only its direct child buttons are
                     // wired. Nested submenus are not searched.
-                    foreach (OBDELIXRibbonCustomControl c in ((OBDELIXRibbonMenu)control).Controls)
+                    foreach (OBDELIXRibbonButton button in GetButtons(((OBDELIXRibbonMenu)control).Controls))
                     {
-                        if (c is OBDELIXRibbonButton)
-                        {
-                            ((OBDELIXRibbonButton)c).OnClick += handler;
-                        }
+                        button.OnClick += handler;
                     }
                 }
                 else if (control is OBDELIXRibbonSplitButton)
@@ -106,12 +103,9 @@
                     ((OBDELIXRibbonSplitButton)control).OnClick += handler;
                     // A split button is wired on itself and on its direct child buttons, so one
                     // handler serves both the main part and the dropdown items.
-                    foreach (OBDELIXRibbonCustomControl c in ((OBDELIXRibbonSplitButton)control).Controls)
+                    foreach (OBDELIXRibbonButton button in GetButtons(((OBDELIXRibbonSplitButton)control).Controls))
                     {
-                        if (c is OBDELIXRibbonButton)
-                        {
-                            ((OBDELIXRibbonButton)c).OnClick += handler;
-                        }
+                        button.OnClick += handler;
                     }
                 }
             }
@@ -144,12 +138,9 @@
                 }
                 else if (control is OBDELIXRibbonMenu)
                 {
-                    foreach (OBDELIXRibbonCustomControl c in ((OBDELIXRibbonMenu)control).Controls)
+                    foreach (OBDELIXRibbonButton button in GetButtons(((OBDELIXRibbonMenu)control).Controls))
                     {
-                        if (c is OBDELIXRibbonButton)
-                        {
-                            ((OBDELIXRibbonButton)c).OnClick -= handler;
-                        }
+                        button.OnClick -= handler;
                     }
                 }
                 else if (control is OBDELIXRibbonSplitButton)
@@ -157,13 +148,24 @@
                     ((OBDELIXRibbonSplitButton)control).OnClick -= handler;
                     // The split button itself was unsubscribed above; this removes the handler
                     // from its child buttons.
-                    foreach (OBDELIXRibbonCustomControl c in ((OBDELIXRibbonSplitButton)control).Controls)
+                    foreach (OBDELIXRibbonButton button in GetButtons(((OBDELIXRibbonSplitButton)control).Controls))
                     {
-                        if (c is OBDELIXRibbonButton)
-                        {
-                            ((OBDELIXRibbonButton)c).OnClick -= handler;
-                        }
+                        button.OnClick -= handler;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the buttons directly contained in the given child controls. Nested menus are not searched.
+        /// </summary>
+        /// <param name="controls">Specifies the child controls of a menu or a split button</param>
+        private static IEnumerable<OBDELIXRibbonButton> GetButtons(IEnumerable controls)
+        {
+            foreach (OBDELIXRibbonCustomControl control in controls)
+            {
+                if (control is OBDELIXRibbonButton)
+                {
+                    yield return (OBDELIXRibbonButton)control;
                 }
             }
         }
